The repository tests barely exercise paging. Search is read at one page size and from one later start position, and that position gives the same hits whether it counts hits or pages. Reviews and questions are followed to their second page only, and nothing checks that the questions ever come to an end. A list that repeats, skips or never finishes could slip through. The tests should read searches, reviews and questions from first page to last, searches at several page sizes, and show that every entry comes once, in order. All existing checks must stay.

The search test looks at two windows of the same result. The first page gives "Borrmaskin 18V" and "Borrmaskin 12V", and then StartIndex is set to 2 and the single remaining hit, "Borrsats metall 10 delar", is expected. That is a reasonable smoke check, but it is the only place in these lines where a later part of a search is asked for, and the number chosen is an unlucky one.

With two hits on a page, a start of 2 cannot tell two readings apart. If StartIndex counts hits, 2 skips two hits and leaves the third. If it were treated as a page number starting at one, page 2 would also skip two hits and leave the third. Both readings satisfy the present assertion, so a mix-up between the client and the server about this value goes unnoticed.

A start of 1 separates them. Counted as hits, it skips only the dearest product, and the page holds "Borrmaskin 12V" and "Borrsats metall 10 delar". Read as a page number, it would give the first page again, with "Borrmaskin 18V" in front. I add that check ahead of the existing one, which stays as it is. The name and the existing comment both point to a count of hits, so I take that as the intended meaning.

One more window is still only a window. What the app needs from paging is that the pages join up: nothing missing, nothing twice, and the order kept across the boundaries. To state that directly, the tests need a way to read a search to its end at a page size of their choosing. SearchAllPages does this. It starts at zero, moves StartIndex on by the number of hits actually received, and returns the names page by page rather than flattened, so that a test can also look at how the hits are divided.

The loop has to end even when the answer is wrong, because a hanging test is worse than a failing one. It stops once the hits read reach TotalHits, and it then requires the two to be equal, so a page that brings too many hits overall is caught. If a page comes back empty while hits are still outstanding, the method fails instead of asking for the same position again. It also rejects any single page that is longer than the requested size.

The search test reuses one SearchParameters object through all its steps, and that needs care. If the helper left a page size of one behind, a later assertion that expects exactly one product could pass although two had matched, which would weaken a check that exists today. So the helper remembers StartIndex and PageSize and puts both back before it returns. A failed assertion skips the restoring, but by then the test is over anyway.

The page sizes go into a theory of their own, with 1, 2, 3 and 10 against the three hits for "borr". These are the interesting positions: every hit on its own page, a short last page, a page that is exactly full, and a page larger than the whole result. The expected divisions are 1, 1, 1, then 2, 1, then 3, and 3 again. The exactly full case matters because the walk must stop there without asking for a fourth hit.

For each size the theory reads the search twice, once by falling price and once by rising name. By price the joined names are "Borrmaskin 18V", "Borrmaskin 12V", "Borrsats metall 10 delar"; by name the first two change places. Running both orders shows that sorting happens before the result is cut into pages. If each page were cut first and sorted afterwards, at least one of the two joined lists would probably come out wrong at the smaller sizes.

Filters deserve the same treatment, since a filter applied after the cut would give short or empty pages. The category search with a highest price of 500 already expects "Bitssats 32 delar" and "Borrsats metall 10 delar" together. I read the same search one hit at a time and expect those two names on two separate pages. For the category search by value, where only a total of 2 is checked today, I compare the single-hit pages with the same search read as one page of two, so no further product names have to be fixed in the test.

The search without hits is a boundary for the helper as much as for the repository. The present lines establish that the result is an empty list and HasItems is false. Read through SearchAllPages, it gives one page with nothing on it: zero hits read equals a total of zero, so the loop stops before the check for an empty page. I pin that down next to the existing assertions. I leave out a start position beyond the last hit, because nothing in these lines settles what TotalHits and HasItems should say there.

Reviews and questions page differently. Each answer carries the address of the next page, null asks for the first one, and for reviews an empty string marks the end. Counting hits does not fit that, so I keep a second helper, FollowPages, which takes one function to read a page and one to pick out the next address. The address property is spelled NextPageUrl on reviews and nextPageUrl on questions, and passing it in as a function covers both without touching either type.

FollowPages treats null and the empty string alike as the end. The exact value for reviews is still asserted on its own line, so that contract is not loosened; for questions no end value is fixed today, and I do not want the walk to depend on one. It also remembers the addresses it has followed and fails if one returns, since an address that leads back to an earlier page would otherwise keep the test running for ever.

For reviews the new lines expect two pages holding two and one entries, and the same authors in the same order as the two pages the test has already read. For questions they expect the answer on the first question, "Ingår väska?" on the second page, and no question text occurring twice over the whole walk. I do not fix the number of question pages, because the present lines do not state it. A product without questions should be a single empty page, which also shows that such an answer offers no address to go on to.

I considered repeating the calls by hand in each test, as the present lines do. That works for two pages but grows with every page size, and it hides the rule being checked. Both helpers stay private and static beside Names, because only these tests need them, and they use only the standard collections, so no new using directive is required. What still has to be confirmed is that the API stand-in honours a page size of one or ten; I expect it does, since it already honours two.

@@ -37,6 +37,61 @@
 
         private static string[] Names(IEnumerable<Product> products) => products.Select(p => p.Name).ToArray();
 
+        /// <summary>
+        /// Reads a search from its first hit to its last with the given number of hits per page,
+        /// and gives the product names page by page. The search gets its own paging back
+        /// afterwards.
+        /// </summary>
+        private static async Task<List<string[]>> SearchAllPages(IProductRepository products, SearchParameters search, int pageSize)
+        {
+            var ownStartIndex = search.StartIndex;
+            var ownPageSize = search.PageSize;
+            var pages = new List<string[]>();
+            var read = 0;
+            search.PageSize = pageSize;
+            while (true)
+            {
+                // The next page starts after the hits read so far.
+                search.StartIndex = read;
+                var found = await products.SearchProductsAsync(search);
+                var names = Names(found.Result);
+                Assert.True(names.Length <= pageSize, "A page holds more hits than were asked for.");
+                pages.Add(names);
+                read += names.Length;
+                if (read >= found.TotalHits)
+                {
+                    Assert.Equal(read, found.TotalHits);
+                    break;
+                }
+                // An empty page before the last hit would be asked for again and again.
+                Assert.NotEmpty(names);
+            }
+            search.StartIndex = ownStartIndex;
+            search.PageSize = ownPageSize;
+            return pages;
+        }
+
+        /// <summary>
+        /// Reads pages from the first one on, each by the address the page before it gave, until a
+        /// page gives no further address. Null asks for the first page.
+        /// </summary>
+        private static async Task<List<TPage>> FollowPages<TPage>(Func<string, Task<TPage>> readPage, Func<TPage, string> nextAddress)
+        {
+            var pages = new List<TPage>();
+            var followed = new HashSet<string>();
+            string address = null;
+            do
+            {
+                var page = await readPage(address);
+                pages.Add(page);
+                address = nextAddress(page);
+                // An address given a second time would lead round in a circle for ever.
+                Assert.True(string.IsNullOrEmpty(address) || followed.Add(address), "A page address comes back a second time: " + address);
+            }
+            while (!string.IsNullOrEmpty(address));
+            return pages;
+        }
+
         [Fact]
         public async Task SearchMatchesByTypeFiltersSortsAndPages()
         {
@@ -51,6 +106,10 @@
             Assert.Equal(new[] { "Borrmaskin 18V", "Borrmaskin 12V" }, Names(first.Result));
             // The brand counts cover all hits, not just this page.
             Assert.Equal(3, first.FilterItems.FilterBrands.Single(b => b.Name == "Verkstad").Count);
+            // StartIndex counts hits, not pages: 1 skips only the dearest product and still fills
+            // the page.
+            search.StartIndex = 1;
+            Assert.Equal(new[] { "Borrmaskin 12V", "Borrsats metall 10 delar" }, Names((await products.SearchProductsAsync(search)).Result));
             // StartIndex 2 skips the first page and leaves the third hit alone.
             search.StartIndex = 2;
             Assert.Equal(new[] { "Borrsats metall 10 delar" }, Names((await products.SearchProductsAsync(search)).Result));
@@ -63,6 +122,9 @@
             search.MaxPrice = 500;
             search.SortOrder = SearchSortOrder.NameAscending;
             Assert.Equal(new[] { "Bitssats 32 delar", "Borrsats metall 10 delar" }, Names((await products.SearchProductsAsync(search)).Result));
+            // Read one hit at a time, the same filter and order hold from page to page.
+            var filteredPages = await SearchAllPages(products, search, 1);
+            Assert.Equal(new[] { new[] { "Bitssats 32 delar" }, new[] { "Borrsats metall 10 delar" } }, filteredPages);
             search.CopySearchParameters("", SearchType.Text);
             // A brand and a minimum price together leave one product.
             search.FilterBrands.Add("Gardo");
@@ -76,11 +138,43 @@
             // For a category search the value is the category id as text.
             search.CopySearchParameters("2", SearchType.Category);
             Assert.Equal(2, (await products.SearchProductsAsync(search)).TotalHits);
+            // Two pages of one hit hold the same products as one page of two.
+            var categoryPages = await SearchAllPages(products, search, 1);
+            Assert.Equal(2, categoryPages.Count);
+            var wholeCategory = Assert.Single(await SearchAllPages(products, search, 2));
+            Assert.Equal(wholeCategory, categoryPages.SelectMany(p => p));
             search.CopySearchParameters("finns inte", SearchType.Text);
             var none = await products.SearchProductsAsync(search);
             // No hits gives an empty list rather than null, with HasItems false.
             Assert.False(none.HasItems);
             Assert.Empty(none.Result);
+            // Read to its end, such a search is one page with nothing on it.
+            Assert.Empty(Assert.Single(await SearchAllPages(products, search, 2)));
+        }
+
+        /// <summary>
+        /// The three hits for "borr" come once each and in order, however they are divided: one by
+        /// one, with a short last page, on a page just full and on a page with room to spare.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { 1, 1, 1 })]
+        [InlineData(2, new[] { 2, 1 })]
+        [InlineData(3, new[] { 3 })]
+        [InlineData(10, new[] { 3 })]
+        public async Task SearchPagesJoinUpForEveryPageSize(int pageSize, int[] hitsPerPage)
+        {
+            var products = Resolve<IProductRepository>();
+
+            var byPrice = new SearchParameters { Value = "borr", SortOrder = SearchSortOrder.PriceDescending };
+            var pricePages = await SearchAllPages(products, byPrice, pageSize);
+            Assert.Equal(hitsPerPage, pricePages.Select(p => p.Length));
+            Assert.Equal(new[] { "Borrmaskin 18V", "Borrmaskin 12V", "Borrsats metall 10 delar" }, pricePages.SelectMany(p => p));
+
+            // Another order divides the same way, as the hits are sorted before they are paged.
+            var byName = new SearchParameters { Value = "borr", SortOrder = SearchSortOrder.NameAscending };
+            var namePages = await SearchAllPages(products, byName, pageSize);
+            Assert.Equal(hitsPerPage, namePages.Select(p => p.Length));
+            Assert.Equal(new[] { "Borrmaskin 12V", "Borrmaskin 18V", "Borrsats metall 10 delar" }, namePages.SelectMany(p => p));
         }
 
         [Fact]
@@ -148,13 +242,27 @@
             Assert.Equal("Johan", lastReviews.AllReviews.Single().Author);
             // The last page gives an empty string as next address, not null.
             Assert.Equal("", lastReviews.NextPageUrl);
+            // Following the addresses from the first page on reads each review once and then stops.
+            var reviewPages = await FollowPages(address => products.GetReviews(1001, address), page => page.NextPageUrl);
+            Assert.Equal(new[] { 2, 1 }, reviewPages.Select(p => p.AllReviews.Count()));
+            var authors = reviews.AllReviews.Concat(lastReviews.AllReviews).Select(r => r.Author);
+            Assert.Equal(authors, reviewPages.SelectMany(p => p.AllReviews).Select(r => r.Author));
 
             var questions = await products.GetQuestions(1001, null);
             // The first questions page carries the answers with each question.
             Assert.Equal("Kundtjänst", questions.list[0].Responses.Single().Author);
             Assert.Equal("Ingår väska?", (await products.GetQuestions(1001, questions.nextPageUrl)).list.Single().Text);
+            // The questions come to an end as well, and none is given twice on the way.
+            var questionPages = await FollowPages(address => products.GetQuestions(1001, address), page => page.nextPageUrl);
+            Assert.Equal("Kundtjänst", questionPages[0].list[0].Responses.Single().Author);
+            Assert.Equal("Ingår väska?", questionPages[1].list.Single().Text);
+            var texts = questionPages.SelectMany(p => p.list).Select(q => q.Text).ToList();
+            Assert.Equal(texts.Count, texts.Distinct().Count());
             // A product without questions gives an empty list.
             Assert.Empty((await products.GetQuestions(2001, null)).list);
+            // That list is the only page, with no address to go on to.
+            var noQuestions = await FollowPages(address => products.GetQuestions(2001, address), page => page.nextPageUrl);
+            Assert.Empty(Assert.Single(noQuestions).list);
         }
 
         [Fact]
